A growing queue always stops at 256 slots, and the caller has no say in that. Once it is full, every further Add silently replaces the oldest item, and nothing on the queue reveals that data was lost or how much. Let callers choose the growth limit through an additional constructor taking queueSize, isDynamicRange and maxQueueSize, and let them read the number of overwritten items from GetOverwrittenCount(), counted since construction or the last Clear. Larger limits should not make growth needlessly expensive. Queues built the existing way must keep their contents, order and 256 limit.

The queue decides by itself when data gets thrown away. The growth condition compares _queueSize with DEFAULT_MAX_SIZE, a private constant of 256, so a queue that is allowed to grow stops there whatever its owner needs. From then on Add still moves _writeIndex forward with a modulo and stores over whatever sits in that slot, which in a full buffer is the oldest item.

That overwrite leaves no trace. Math.Min clamps _writeCounter to _queueSize, so a queue that has just filled exactly and one that has lost thousands of items both report the same count. A caller who sees 256 cannot tell which of the two it is. These are two sides of one gap: the owner can neither set the point at which loss begins nor find out that it has begun.

A concrete case helps. I take a queue built with 64 and true and add the integers 0 to 299. Under the present lines it grows to 128, 192 and 256 and then overwrites. GetCount gives 256, GetFirst gives 44, and the values 0 to 43 are gone without any sign. With a limit of 1024, the new lines take the size through 128, 192, 288 and 432, so GetCount gives 300, GetFirst gives 0 and GetOverwrittenCount gives 0. Built the old way, the queue still ends with 256 items starting at 44, but GetOverwrittenCount now gives 44.

For the limit I prefer a second constructor with three required parameters over a third optional parameter on the existing one. Optional values are compiled into the call site, so lengthening the existing signature would break assemblies already built against it. The two-parameter constructor keeps its defaults and passes DEFAULT_MAX_SIZE along. Callers that build a queue with just a size, or with a size and true, still bind to it, and there is no ambiguity because the new overload needs all three arguments.

I do not want to reject a limit smaller than the starting size. The present condition already has such a case: a growing queue built with 300 slots fails the test against 256 and simply keeps its 300. Using _maxQueueSize in the same comparison treats a small limit in the same way, with no new exception. When isDynamicRange is false the limit has no effect, and the parameter comment should say so.

A free limit makes the fixed step of 64 look worse. Up to 256 slots it means three enlargements from the default size, which is nothing. Up to 65536 it would mean over a thousand, each copying everything held so far, so the total copying rises with the square of the size. The step therefore becomes the larger of 64 and half the current size, which keeps the copying proportional to the final size while wasting less room than doubling would.

That rule barely touches existing queues. From 64 the half is 32, so the step is 64; from 128 the half is exactly 64; from 192 it is 96, but the distance to the limit cuts that back to 64. The sizes are the same 128, 192 and 256 as before. A queue started at an odd size may pass through a slightly different intermediate capacity, but overwriting starts only at the limit, so its contents cannot differ.

I calculate the step as a minimum against _maxQueueSize - _queueSize instead of adding first and clamping afterwards. The condition guarantees that this difference is positive, and subtracting cannot overflow, whereas adding half of a very large size to itself could. It matters only for absurd limits, but the safe form costs nothing.

The copy itself goes item by item through GetByIndex, which works out a wrapped position every time. The live items lie in at most two runs, one from the oldest slot towards the end of the array and one from slot 0, so two Array.Copy calls do the same job. The order stays oldest first, and _writeIndex is still set to the newest copied item afterwards.

The wrapped case is the one to trace. Take four slots with growth on, holding 2, 3 and 4 in slots 3, 0 and 1 after some pops. The next Add triggers growth. The oldest position is 1 - 3 + 1, which is -1 and wraps to 3; the first run has length 1 and the second length 2. The new array starts with 2, 3, 4, and the incoming item goes to slot 3. The present loop gives the same layout, so this is purely about cost.

An empty queue can grow too, because the condition fires one Add early and a size of 1 satisfies it with no items. There is nothing to copy then, and for a size of 0 the oldest position would lie beyond the array and the run length would come out negative. The copy helper returns at once when _writeCounter is zero. _writeIndex becomes -1 as it does today, and the following Add moves it to slot 0.

The copy needs the oldest slot, and GetFirst and PopFirst each spell out that same calculation. I would rather move it into one private helper than write it a third time. The arithmetic stays identical, including what it yields on an empty queue, so neither method returns anything different. GetByIndex has its own offset in the formula and can stay as it is.

The overwrite count goes up in Add, just before _writeCounter is updated, when that counter already equals _queueSize. By then growth has had its chance, so equality means that a live item is about to be replaced. Popped items are not counted: after 1 to 4 go into a three-slot queue the count is 1, and after one PopFirst a further Add leaves it at 1 because a slot is free. I make it a long, since a small ring that runs for weeks could exceed an int. Clear starts the queue afresh, so it resets the count as well, and its comment should mention that.

Tests should pin the 300-item case with both constructors, the three-slot case with a pop between Adds, and the reset by Clear. They should also cover growth from a wrapped buffer with every item read back in order, growth from size 1, and a limit below the starting size that leaves the size alone. Existing callers that add ten items to a growing queue of four and read all ten back in order must get the same result.

@@ -1,6 +1,7 @@
 /*
- * Holds items in a fixed-size ring buffer whose capacity can optionally grow in steps of 64 up to
- * 256 slots. Add advances the write slot first and then stores the item, so the newest item is at
+ * Holds items in a fixed-size ring buffer whose capacity can optionally grow up to a limit, 256
+ * slots unless the caller picks another. Each growth adds half the current size, but at least 64
+ * slots. Add advances the write slot first and then stores the item, so the newest item is at
  * _writeIndex and the oldest is _writeCounter - 1 slots behind it. When the buffer is full and
  * cannot grow, each Add overwrites the oldest item. PopFirst and Clear only move the counter and
  * index and leave the array slots filled.
@@ -16,20 +17,41 @@
     {
         private const int DEFAULT_START_SIZE    = 64;
         private const int DEFAULT_MAX_SIZE      = 256;
+        private const int MIN_GROWTH_STEP       = 64;
 
         /// <summary>
         /// Fixed at construction; when false, the queue keeps the size it was built with.
         /// </summary>
         private readonly bool   _isDynamicRange;
+        /// <summary>
+        /// Growth stops at this size; a queue built at or above it never grows.
+        /// </summary>
+        private readonly int    _maxQueueSize;
+        private long            _overwrittenCount = 0;
         private int             _queueSize      = DEFAULT_START_SIZE;
         private int             _writeIndex     = 0;
         private int             _writeCounter   = 0;
         private T[]             _data           = null;
 
         public CyclicSimpleQueue(int queueSize = DEFAULT_START_SIZE, bool isDynamicRange = false)
+            : this(queueSize, isDynamicRange, DEFAULT_MAX_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue with its own growth limit.
+        /// </summary>
+        /// <param name="queueSize">Number of slots to start with</param>
+        /// <param name="isDynamicRange">Whether the queue may grow</param>
+        /// <param name="maxQueueSize">
+        /// Size at which growth stops; has no effect when isDynamicRange is false or when it is
+        /// not larger than queueSize
+        /// </param>
+        public CyclicSimpleQueue(int queueSize, bool isDynamicRange, int maxQueueSize)
         {
             this._queueSize      = queueSize;
             _isDynamicRange     = isDynamicRange;
+            _maxQueueSize       = maxQueueSize;
             _writeIndex          = 0;
             _writeCounter        = 0;
             _data                = new T[queueSize];
@@ -45,6 +67,10 @@
             // The index moves before the store, so on an empty queue the first item goes to slot
             // 1, not slot 0.
             _writeIndex      = ( _writeIndex + 1 ) % _queueSize;
+            // Still full after the chance to grow, so this Add replaces the oldest item.
+            if ( _writeCounter == _queueSize )
+                _overwrittenCount++;
+
             _writeCounter    = Math.Min( _queueSize, _writeCounter + 1 );
             _data[ _writeIndex ] = writeFrame;
         }
@@ -53,18 +79,17 @@
         {
             // Growth happens one Add before the buffer would wrap, so with 64 slots and 63 items
             // the queue grows to 128 instead of overwriting.
-            if (_isDynamicRange && _writeCounter + 1 >= _queueSize && _queueSize < DEFAULT_MAX_SIZE)
+            if (_isDynamicRange && _writeCounter + 1 >= _queueSize && _queueSize < _maxQueueSize)
             {
-                var newSize = Math.Min(_queueSize + DEFAULT_START_SIZE, DEFAULT_MAX_SIZE);
+                // Growing in proportion to the size keeps the total copying low for large limits.
+                var step    = Math.Max(MIN_GROWTH_STEP, _queueSize / 2);
+                var newSize = _queueSize + Math.Min(step, _maxQueueSize - _queueSize);
                 
                 var newQueueData = new T[newSize];
 
                 // Copies items oldest first into slots 0 to count - 1, which undoes the
                 // wrap-around of the old array.
-                for (int i = 0; i < _writeCounter; i++)
-                {
-                    newQueueData[i] = GetByIndex(i);
-                }
+                CopyOldestFirst(newQueueData);
                 
                 _data           = newQueueData;
                 _queueSize      = newSize;
@@ -81,15 +106,39 @@
 
         public T GetFirst()
         {
+            return _data[ GetOldestIndex() ];
+        }
+
+        private int GetOldestIndex()
+        {
             // Steps back count - 1 slots from the newest item, wrapping once; with 8 slots, index
             // 2 and 5 items this gives -2 + 8 = 6.
             var index = _writeIndex - _writeCounter + 1;
             if ( index < 0 )
                 index += _queueSize;
 
-            return _data[ index ];
+            return index;
         }
+
+        private void CopyOldestFirst( T[] target )
+        {
+            if ( _writeCounter == 0 )
+                return;
+
+            // The items lie in at most two runs: from the oldest slot towards the end of the
+            // array, and from slot 0 for those that wrapped around.
+            var first    = GetOldestIndex();
+            var firstRun = Math.Min( _writeCounter, _queueSize - first );
+            Array.Copy( _data, first, target, 0, firstRun );
+            Array.Copy( _data, 0, target, firstRun, _writeCounter - firstRun );
+        }
+
         public int GetCount() { return _writeCounter; }
+        /// <summary>
+        /// Number of items that Add has overwritten in a full queue since it was built or last
+        /// cleared. Items taken out with PopFirst are not counted.
+        /// </summary>
+        public long GetOverwrittenCount() { return _overwrittenCount; }
         public T GetByIndex( int index )
         {
             // Index 0 is the oldest item; the result wraps only once and is not checked against
@@ -106,15 +155,13 @@
         /// </summary>
         public T PopFirst()
         {
-            var index = _writeIndex - _writeCounter + 1;
-            if ( index < 0 )
-                index += _queueSize;
+            var index = GetOldestIndex();
 
             _writeCounter = Math.Max( 0, _writeCounter - 1 );
             return _data[index];
         }
         /// <summary>
-        /// Resets the queue so the write index is zero, and the write counter is 0.
+        /// Resets the queue so the write index, the write counter and the overwritten count are 0.
         /// This doesn't actually remove the data stored in the queue
         /// </summary>
         public void Clear()
@@ -122,6 +169,7 @@
             // Older items stay in the array and are overwritten by later Adds.
             _writeIndex = 0;
             _writeCounter = 0;
+            _overwrittenCount = 0;
         }
     }
 }
